The JPEG dimension check buries its limits as bare numbers: the 675000-byte size cap and the 4096 by 2160 picture bounds sit inside long one-line conditions. Anyone adjusting or reviewing the accepted frame limits has to dig them out. The limits should be named and readable, with behaviour unchanged.

HasAllowedJpegDimensions opens with one line that mixes a length floor of 4, a ceiling of 675000 and the FF D8 start-of-image check. It ends with a single return that packs both pixel bounds (width 1 to 4096, height 1 to 2160) and the match against the requested width and height into one expression. The header comment only speaks of "fixed bounds", so the actual limits live only in these literals. They are the knobs a maintainer is most likely to turn or check, and today they are the hardest thing in the method to spot.

I want to give the three limits names as constants on the class, each with a short comment saying what it bounds. I will also split the two crowded lines so each says one thing. I keep the constants private rather than public. Nothing outside relies on them, and exposing them would widen the surface for no caller that exists. I leave the 0xff and 0xd8 marker bytes as they are, because they are format constants rather than policy limits, and the marker loop uses 0xff the same way. The 128-session cap in FrameMailbox is a separate concern, and I leave it alone here.

The behaviour must stay identical. The length check still rejects fewer than 4 bytes and more than 675000. The magic-byte check still runs after it, short-circuiting the same way. The pixel test still requires 1 or more and at most the maximum for each axis, and then equality with width and height, which are still int? compared against int. A 1920 by 1080 frame still passes when 1920 and 1080 are requested. A frame declaring 4097 by 1080 still fails, because 4097 is above MaxWidth, just as it was above the literal 4096. A 675001-byte stream is still rejected before any marker is read.

Existing tests already pin the accepted size and the rejections. A case right at 4096 by 2160 passing, and one just past either bound failing, would lock the named limits to their current values.

@@ -7,9 +7,17 @@
 
 public static class FrameLimits
 {
+    // Largest encoded frame accepted, in bytes.
+    const int MaxFrameBytes=675000;
+    // Largest picture accepted; both axes must also be at least one pixel.
+    const int MaxWidth=4096;
+    const int MaxHeight=2160;
+
     public static bool HasAllowedJpegDimensions(ReadOnlySpan<byte> data,int? width,int? height)
     {
-        if(data.Length<4||data.Length>675000||data[0]!=0xff||data[1]!=0xd8)return false;
+        if(data.Length<4||data.Length>MaxFrameBytes)return false;
+        // Every JPEG stream opens with the start-of-image marker FF D8.
+        if(data[0]!=0xff||data[1]!=0xd8)return false;
         for(var i=2;i<data.Length;)
         {
             if(data[i++]!=0xff)return false;
@@ -29,7 +37,9 @@
                 // width, so height starts at offset 3 and width at offset 5.
                 var actualHeight=(data[i+3]<<8)|data[i+4];
                 var actualWidth=(data[i+5]<<8)|data[i+6];
-                return actualWidth is >=1 and<=4096 && actualHeight is >=1 and<=2160 && actualWidth==width && actualHeight==height;
+                // The declared size must fit the fixed bounds and match what the caller expects.
+                var withinBounds=actualWidth is >=1 and<=MaxWidth && actualHeight is >=1 and<=MaxHeight;
+                return withinBounds && actualWidth==width && actualHeight==height;
             }
             i+=length;
         }
